The merchant and tempering panels keep vanilla-looking parts in cases the skin should cover. When an item list is refilled with the same number of rows, the fresh rows stay unskinned. Anything that appears outside an item list is ignored until a different panel is shown. A reopened panel can show vanilla rows for up to a quarter second, and two panels open together are walked in full every frame. New content anywhere in an open panel should be skinned within a quarter second, a reopened panel checked straight away, and each panel followed independently.

The skin decides whether there is something new to paint by comparing one integer from one poll to the next. Signature folds the child count of every registered list into that integer, and Tick returns early when it matches the stored value. A child count says how many rows there are, not which rows they are, and that is the root of the first problem.

Take a panel with a single ItemList holding five rows. The present Signature starts at 17 and gives 17 * 31 + 5 = 532. If the game empties that list and fills it with five newly created rows between two polls, the next Signature is again 532. Tick sees sig == _sig and returns, so the five new objects never reach Walk and keep their vanilla look. Refilling a list by destroying and recreating its rows is a common way to refresh a shop, so this is probably hit in ordinary play, for example when a refresh leaves the row count unchanged.

The second gap is one of scope. Walk registers only transforms named ItemList, and the later passes in Tick go over those registered transforms alone. An object that turns up anywhere else under the panel is only seen when panel != _root triggers a full walk again. The comment in Tick admits as much. For someone who keeps using one panel, that moment may never come.

The third gap comes from _root, _sig and _poll being single static fields. StoreView calls Tick with two different transforms, each behind its own condition, so nothing in the calls themselves rules out both in the same frame. If that happens, the first call sets _root to one panel and walks it, the second sets it to the other and walks that, and the next frame repeats both. The quarter-second poll is never reached. Whether the two panels can really be up together still has to be checked in the game, but the skin should not depend on the answer.

So I want tracking that belongs to a panel, and a comparison that looks at identity. Each panel gets a small Tracked record with its root, its last signature, its poll timer and the frame it was last ticked on. Tick looks the record up, creates it on first sight with a full walk, and otherwise runs the poll against that record only. Two panels open together then cost one full walk each, followed by one comparison each per quarter second.

For the comparison, Signature becomes recursive and hashes instance ids over the whole panel, keeping the multiplier 31. Say a list with id 100 holds two childless rows with ids 7 and 9. The hash is (100 * 31 + 7) * 31 + 9 = 96326. Replace the rows with ids 12 and 14 and it becomes (100 * 31 + 12) * 31 + 14 = 96486, so the panel is walked again. Under the present lines both states contribute the same count of 2 and look identical.

Hashing the whole tree also closes the scope gap, because an object added under any parent changes the result. That makes the registered lists pointless, so Walk loses its collect parameter and the ItemList check. I prefer this to registering more names beside ItemList: a list of names would only cover the containers I happen to think of.

The obvious simpler option is to drop the signature and call Walk every quarter second, since Done.Add already skips finished objects. I decide against it because Walk reads t.name for every transform, and in Unity that property hands back a newly allocated string each time. Signature touches only ids and children, so an idle panel produces no such garbage, and the name checks run only when something really changed.

The order of walking and hashing matters. The walk itself adds objects, such as the senealtext children that Walk skips by name. If the signature were taken first, those additions would show up as a change at the next poll and cause a pointless second walk. Rewalk therefore walks first and stores the signature afterwards, and both the first visit and later changes go through it.

Reopening needs separate care. Today, coming back from another panel means an immediate full walk, because panel differs from _root. With one record per panel that accident disappears, and a returning panel could wait out whatever is left on its timer. Reopening the same panel already has this flaw: with 0.2 left in _poll, refilled rows stay vanilla for those 0.2 seconds. I store the frame number of the last tick, and a gap of more than one frame sets the timer to zero, so the check runs in that same call.

A refill may also be noticed halfway. Unity removes destroyed objects at the end of the frame, so a poll in the refill frame can find old and new rows side by side. The new rows are walked then, and the disappearance of the old ones changes the signature again at a later poll. That second walk finds every remaining object in Done and applies nothing, so the overlap is harmless. Reordered children have the same effect: a walk that does no work.

Panels can be destroyed, for instance when a scene is unloaded. Find goes through the records backwards and drops any whose Root no longer exists, so the list does not collect dead entries. With only a couple of panels, a linear scan per tick is fine. Done stays shared between panels as it is, so an object under a nested panel is still skinned only once. It still keeps the ids of destroyed rows, which are plain integers, and I leave that alone.

The hash can collide in theory, as the present one can, and the penalty is a missed walk until the next change in the tree. Overflow simply wraps in C# by default, which suits a change check. The public signature of Tick does not move, so the calls in StoreView compile as they are. What they notice is the result: more content is skinned, and sooner.

A test in a scene should pin down four things. Replacing all rows of a list with the same number of new ones gets them skinned within a quarter second. An object added outside any ItemList is skinned in the same time. A panel hidden for some frames, refilled and shown again is skinned on its first tick. Ticking two panels in the same frames leads to one full walk each, with no further walks while neither changes.

@@ -15,14 +15,15 @@
 {
     private static readonly BoxStyle Inset = new(10, Palette.Rgba(0, 0, 0, 0.30f), Palette.Rgba(214, 178, 110, 0.14f), 1f);
     private static readonly HashSet<int> Done = new();
-    private static readonly List<Transform> Lists = new(16);
+    private static readonly List<Tracked> Panels = new(4);
     private static readonly List<Component> Tmp = new(8);
 
     private static Sprite _panel, _inset, _row, _rowOn, _btn, _btnHover, _btnOff, _thumb;
     private static readonly Dictionary<int, Image> Layers = new(32);
 
-    /// <summary>Re-skins the open panel. A new panel is walked whole; afterwards every quarter second the item lists' child counts are checked and a
-    /// changed count re-walks the registered lists, skipping the objects already done.</summary>
+    /// <summary>Re-skins one open panel; several panels can be open at once, each is tracked on its own. A new panel is walked whole; afterwards every
+    /// quarter second, and at once on reopening, the objects under it are compared with those of the last walk and any difference re-walks the panel,
+    /// skipping the objects already done.</summary>
     public static void Tick(Transform panel)
     {
         if (!panel || !panel.gameObject.activeInHierarchy)
@@ -31,60 +32,84 @@
         }
 
         Sprites();
-        if (panel != _root)
-        {
-            _root = panel;
-            // Lists is rebuilt per panel, but Done is never cleared, so objects skinned under an
-            // earlier panel stay skipped if that panel returns.
-            Lists.Clear();
-            Walk(panel, collect: true);
-            _sig = Signature();
-            return;
-        }
-
+        Tracked p = Find(panel);
+        if (p == null)
+        {
+            p = new Tracked { Root = panel, Seen = Time.frameCount };
+            Panels.Add(p);
+            Rewalk(p);
+            return;
+        }
+
+        // A gap in the frames means the panel was away and may have been refilled meanwhile, so it
+        // is checked at once instead of showing vanilla rows until the poll runs out.
+        if (Time.frameCount - p.Seen > 1)
+        {
+            p.Poll = 0;
+        }
+
+        p.Seen = Time.frameCount;
         // Unscaled time keeps the poll running while the game is paused with a menu open.
-        _poll -= Time.unscaledDeltaTime;
-        if (_poll > 0)
-        {
-            return;
-        }
-
-        // The poll only starts counting after the first unchanged frame of a panel; a new panel
-        // resets nothing here, so the first check may come early.
-        _poll = 0.25f;
-        int sig = Signature();
-        if (sig == _sig)
-        {
-            return;
-        }
-
-        _sig = sig;
-        // Only registered ItemList subtrees are re-walked; rows added elsewhere in the panel are
-        // not picked up until the panel changes.
-        for (int i = 0; i < Lists.Count; i++)
-        {
-            if (Lists[i])
-            {
-                Walk(Lists[i], collect: false);
-            }
-        }
-    }
-
-    private static Transform _root;
-    private static int _sig;
-    private static float _poll;
-
-    /// <summary>A hash of how many rows every registered item list holds right now.</summary>
-    private static int Signature()
-    {
-        // Start 17 with multiplier 31: two lists with 3 and 5 rows give (17*31+3)*31+5 = 16433.
-        // Overflow just wraps, which is fine for a change check.
-        int s = 17;
-        for (int i = 0; i < Lists.Count; i++)
-        {
-            // A destroyed list contributes -1, so losing a list changes the hash even when its old
-            // child count was zero.
-            s = s * 31 + (Lists[i] ? Lists[i].childCount : -1);
+        p.Poll -= Time.unscaledDeltaTime;
+        if (p.Poll > 0)
+        {
+            return;
+        }
+
+        // A new panel starts with its poll at zero, so its first check comes on the next tick.
+        p.Poll = 0.25f;
+        if (Signature(panel) != p.Sig)
+        {
+            Rewalk(p);
+        }
+    }
+
+    /// <summary>What the skin remembers about one panel: the signature of its last walk, the time left until the next check and the frame it was last ticked on.</summary>
+    private sealed class Tracked
+    {
+        public Transform Root;
+        public int Sig;
+        public float Poll;
+        public int Seen;
+    }
+
+    /// <summary>The tracking of one panel, or null when it has not been walked yet. Panels destroyed in the meantime are dropped on the way.</summary>
+    private static Tracked Find(Transform panel)
+    {
+        Tracked found = null;
+        for (int i = Panels.Count - 1; i >= 0; i--)
+        {
+            if (!Panels[i].Root)
+            {
+                Panels.RemoveAt(i);
+            }
+            else if (Panels[i].Root == panel)
+            {
+                found = Panels[i];
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Walks a tracked panel and remembers what it holds afterwards.</summary>
+    private static void Rewalk(Tracked p)
+    {
+        Walk(p.Root);
+        // The walk adds objects of its own, so the signature is taken after it; taken before, every
+        // walk would trigger another one.
+        p.Sig = Signature(p.Root);
+    }
+
+    /// <summary>A hash of which objects a subtree holds right now, and in what order.</summary>
+    private static int Signature(Transform t)
+    {
+        // Instance ids rather than child counts: a list refilled with as many new rows as before
+        // still changes the hash. Overflow just wraps, which is fine for a change check.
+        int s = t.GetInstanceID();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            s = s * 31 + Signature(t.GetChild(i));
         }
 
         return s;
@@ -114,9 +139,9 @@
         _thumb = Skin.Sliced(8, new BoxStyle(3, Palette.Brass55, Palette.Clear));
     }
 
-    /// <summary>Depth-first re-skin of one subtree. collect picks up every ItemList on the way down so the signature poll has the registered leaves;
-    /// Done keeps already-re-skinned objects from being rebuilt just because a list grew.</summary>
-    private static void Walk(Transform t, bool collect)
+    /// <summary>Depth-first re-skin of one subtree. Done keeps already-re-skinned objects from being rebuilt just because something else in the
+    /// panel changed.</summary>
+    private static void Walk(Transform t)
     {
         // The mirror's own child is named "senealtext", so skipping it here keeps a re-walk from
         // mirroring the mirror or re-skinning its TMP label.
@@ -125,11 +150,6 @@
             return;
         }
 
-        if (collect && t.name == "ItemList")
-        {
-            Lists.Add(t);
-        }
-
         int id = t.GetInstanceID();
         if (Done.Add(id))
         {
@@ -138,7 +158,7 @@
 
         for (int i = 0; i < t.childCount; i++)
         {
-            Walk(t.GetChild(i), collect);
+            Walk(t.GetChild(i));
         }
     }
 
